When a leaderboard row switches to another Facebook friend, it keeps showing the previous friend's picture beside the new name until the new one loads, and for good if loading fails. A row should only ever show the picture of the friend it names, with the picture spot empty while loading or after a failure. Results arriving late for an earlier friend should be ignored, without an error log.

UpdateFromUserData writes the new name and rank straight away, but for the picture it only asks CCCLeaderBoardManager for a texture and passes SetFriendPicture as the callback. Nothing touches the picture element in between, so whatever texture its material already holds stays on screen. On a bad texture SetFriendPicture logs an error and leaves the picture alone. The leaderboard menu hands friends to rows through SetLeaderboardEntry, and rows are probably reused as the list changes, so the wrong face next to a name is a state a player can really see.

The simplest cure is to hide m_ElemPicture through RenderActive before requesting the texture and to show it again once a valid texture has been applied. I prefer this to setting mainTexture to null, since a material without a texture would probably draw as a plain block. A placeholder image would look nicer, but it needs an asset I can't assume exists. The hiding has to happen before the request, because the manager may well call back immediately when it already has the texture; hiding afterwards would then blank a good picture. The element may be missing, which SetFriendPicture already allows for, so the hiding step checks it too.

Hiding alone isn't enough, because the callback carries no hint of whom it was for. SetFriendPicture reads m_UserData.PictureTexture, meaning the row's current user, whichever request has finished. So I let the callback remember the user it was requested for and compare that with m_UserData on arrival. If they differ, the result is dropped before anything else, including the error log: a failed load for somebody the row no longer shows says nothing about the current picture. The same comparison covers a row that has since been left without a user, where reading m_UserData.PictureTexture would fail today.

Take a row that showed Anna and is now given Ben. At present the name reads Ben while Anna's face remains until Ben's texture arrives, and if a null texture arrives, Anna's face simply stays. With the change the spot is empty from the moment the name switches, then shows Ben, or remains empty with the error logged. Now suppose Anna's request is still pending and finishes first. Today that assigns Ben's PictureTexture, probably still null, to the material; afterwards the late result is ignored and the spot stays hidden until Ben's own result comes.

A test should pin down those two sequences plus an immediate callback, which must end with the picture visible, and a late callback on a row without a user, which must change nothing. Refreshing the same friend hides the picture briefly if the texture isn't delivered at once, which I accept. One thing still has to be checked in the running list: whether the scroll area itself switches RenderActive on child elements, since that could reveal the old texture early.

@@ -124,8 +124,18 @@
             m_ImgOnline.RenderActive = m_UserData.isOnline;
             m_ImgOnline.Enabled = m_UserData.isOnline;
 
-            // Passes SetFriendPicture as the callback that receives the friend's texture.
-            CCCLeaderBoardManager.Instance.GetTextureForFriend(m_UserData, SetFriendPicture);
+            // The element may still hold the previous friend's texture, so it stays hidden until the
+            // picture of this user arrives. This has to come before the request, because the
+            // callback may run at once.
+            if (m_ElemPicture)
+            {
+                m_ElemPicture.RenderActive = false;
+            }
+
+            // The callback remembers the user it was requested for, because the row may show
+            // somebody else by the time the texture comes in.
+            CCCFacebookUser requestedUser = m_UserData;
+            CCCLeaderBoardManager.Instance.GetTextureForFriend(requestedUser, _Texture => SetFriendPicture(requestedUser, _Texture));
 
             SetMode(ELeaderBoardEntryMode.Normal);
         }
@@ -136,15 +146,22 @@
     }
 
     /// <summary>
-    /// Needs both a non-null texture and the picture element; if either is missing it logs an error
-    /// and leaves the picture as it was.
-    /// </summary>
-    private void SetFriendPicture(Texture _Texture)
-    {
+    /// Applies and shows the picture of the user it was requested for. A result for a user this row
+    /// no longer shows is ignored. Needs both a non-null texture and the picture element; if either
+    /// is missing it logs an error and the picture stays hidden.
+    /// </summary>
+    private void SetFriendPicture(CCCFacebookUser _RequestedUser, Texture _Texture)
+    {
+        if (_RequestedUser != m_UserData)
+        {
+            return;
+        }
+
         if (_Texture && m_ElemPicture)
         {
             Renderer pictureRenderer = m_ElemPicture.GetComponent<Renderer>();
             pictureRenderer.material.mainTexture = m_UserData.PictureTexture;
+            m_ElemPicture.RenderActive = true;
         }
         else
         {
